Several checks in the menu list presenter are harder to read than what they test. The lookups from menu type to place type and to post type wrap plain equality comparisons in switch cases with a discarded pattern, and carry each answer through a variable to the end of the method. The accessory check in UpdateCell names its interface twice, and the count of listed children filters first and counts afterwards. Each check should read as the simple question it asks, so that a new menu type is easy to add. Results, exceptions and their messages must stay exactly as they are.

The two lookup methods are the main trouble. GetPlaceTypeFromMenuType and GetEventTypeFromMenuType both switch on menuType, but no case is a real case label. Every one is written as case var _ when menuType == something, which matches any value, throws the match away and then lets the guard decide. The switch contributes nothing: what runs is a sequence of equality tests, tried from top to bottom, dressed up as something else.

The cause is recorded in the comment above the place switch: the values being matched need not be compile-time constants, so ordinary case labels can't be relied on. That is a sound reason not to write case MenuTypeEnum.Attraction, but it is not a reason to keep the switch. When equality is the only question, an if with == asks it directly, and a reader doesn't have to work out what the discard is for.

The second layer of noise is the local named type. Each case assigns it and breaks, and the method returns it after the switch. To learn what a menu type maps to, I have to follow the value past the closing brace to make sure nothing else touches it. Returning from the matching test puts question and answer next to each other, and the throw then sits at the end as what happens when no test succeeds.

I considered a switch expression, but with values that may not be constants each arm would still need a discard and a when guard, so the awkward part would survive in a shorter form. It also needs a newer language version than the present syntax proves is available. A static dictionary is the other obvious candidate. It would replace == with the dictionary's notion of equality and hashing, which I would have to check for MenuTypeEnum, and it would bring in initialisation order. Sequential comparisons keep the very operator in use today.

Taking CustomMenuTypeEnum.EventTheaters as an example, the present place lookup fails the guards for Attraction, Business, Lodging, Restaurant and MustSeeAttraction, matches the sixth, sets type to CustomPlaceType.Theater, breaks and returns it. With plain tests the same five comparisons fail, the sixth succeeds and CustomPlaceType.Theater is returned on the spot. MenuTypeEnum.Promotion matches nothing in that method, so today it reaches default and throws an exception saying "No place type binded with this menu type". It will fall past the last test and throw the same exception with the same text.

For the post type lookup, MenuTypeEnum.Promotion gives PostTypeEnum.Promotion and MenuTypeEnum.Event gives PostTypeEnum.Event, before and after. An Attraction throws with "No post type binded with this menu type" either way. I leave the wording of both messages alone, odd as "binded" is, because the aim is readability and not new text. Both methods are private and keep their signatures, so nothing outside the class can depend on their shape.

The order of the comparisons deserves some care. If two of the menu type values ever compared equal, the first one listed would win today, so I keep the sequence as it stands. A null menuType, if that is possible for this type, is also handled alike: the var pattern accepts null and leaves the decision to ==, which is exactly what the plain tests do. The comment about constants should survive in a shorter form, because it is what warns the next person against restoring ordinary case labels.

The same kind of clutter appears in UpdateCell, where cell is tested against IRotativeAccessoryView and then cast to that interface to make the call. A type pattern with a variable does both at once and names the interface only once. A cell implementing it still gets RotateAccessoryView(true), and any other cell still skips the call and goes on to its image. The existing switches already use C# 7 patterns, so this asks nothing new of the compiler.

The child count is the last place. It filters ModelList with Where and then calls Count() on the result, although Count accepts the predicate itself. With three listed rows whose ParentId equals entry.Id, both forms give 3, and with none both give 0, so the check on maxChildsInList == 0 that follows behaves the same. That matters because MenuLinearList goes through OnRowSelectedOnlyToggle, and the number of rows already listed is what that path depends on. System.Linq is already needed for Where, so no import changes.

A test should pin the mappings through what is publicly reachable: selecting an entry of each mapped type except Promotion, which TriggerMenuAction never passes to the post type lookup, should open a summary with the same place type or post type as today. Binding one cell that implements IRotativeAccessoryView and one that doesn't covers UpdateCell, and toggling a parent with zero and with several listed children covers the count. None of these expectations should differ between the present code and the clearer form, which is the point of the exercise.

@@ -139,8 +139,8 @@
 
             // Cells that support a rotating accessory get RotateAccessoryView(true) on each bind;
             // other cells skip it.
-            if (cell is IRotativeAccessoryView)
-                ((IRotativeAccessoryView)cell).RotateAccessoryView(true);
+            if (cell is IRotativeAccessoryView rotativeCell)
+                rotativeCell.RotateAccessoryView(true);
 
             // The path is null when the menu has no mapped icon.
             cell.Image.SetFileImage(GetImageFullName(item));
@@ -306,7 +306,7 @@
 
                     // Counts the children already present in the displayed list, e.g. 3 when an
                     // earlier toggle-only collapse left them there.
-                    int maxChildsInList = ModelList.ToEnumerable().Where(x => x.ParentId == entry.Id).Count();
+                    int maxChildsInList = ModelList.ToEnumerable().Count(x => x.ParentId == entry.Id);
                     // Children are inserted when none are listed or on the normal tap path;
                     // otherwise only the rows already listed are animated, using their count.
                     if (maxChildsInList == 0 || insertRemoveFromModelList)
@@ -497,41 +497,25 @@
 
         private PlaceTypeEnum GetPlaceTypeFromMenuType(MenuTypeEnum menuType)
         {
-            PlaceTypeEnum type;
-
-            // The guarded cases compare with ==, so the switch can match values that need not be
-            // compile-time constants; any other menu type throws.
-            switch (menuType)
-            {
-                case var _ when menuType == MenuTypeEnum.Attraction:
-                    type = PlaceTypeEnum.Attraction;
-                    break;
-                case var _ when menuType == MenuTypeEnum.Business:
-                    type = PlaceTypeEnum.Shop;
-                    break;
-                case var _ when menuType == MenuTypeEnum.Lodging:
-                    type = PlaceTypeEnum.Lodging;
-                    break;
-                case var _ when menuType == MenuTypeEnum.Restaurant:
-                    type = PlaceTypeEnum.Restaurant;
-                    break;
-                case var _ when menuType == CustomMenuTypeEnum.MustSeeAttraction:
-                    type = CustomPlaceType.MajorAttraction;
-                    break;
-                case var _ when menuType == CustomMenuTypeEnum.EventTheaters:
-                    type = CustomPlaceType.Theater;
-                    break;
-                case var _ when menuType == CustomMenuTypeEnum.Bit:
-                    type = CustomPlaceType.BIT;
-                    break;
-                case var _ when menuType == CustomMenuTypeEnum.PublicWashroom:
-                    type = CustomPlaceType.Toilette;
-                    break;
-                default:
-                    throw new System.Exception("No place type binded with this menu type");
-            }
-
-            return type;
+            // Compared with ==, since the menu types need not be compile-time constants.
+            if (menuType == MenuTypeEnum.Attraction)
+                return PlaceTypeEnum.Attraction;
+            if (menuType == MenuTypeEnum.Business)
+                return PlaceTypeEnum.Shop;
+            if (menuType == MenuTypeEnum.Lodging)
+                return PlaceTypeEnum.Lodging;
+            if (menuType == MenuTypeEnum.Restaurant)
+                return PlaceTypeEnum.Restaurant;
+            if (menuType == CustomMenuTypeEnum.MustSeeAttraction)
+                return CustomPlaceType.MajorAttraction;
+            if (menuType == CustomMenuTypeEnum.EventTheaters)
+                return CustomPlaceType.Theater;
+            if (menuType == CustomMenuTypeEnum.Bit)
+                return CustomPlaceType.BIT;
+            if (menuType == CustomMenuTypeEnum.PublicWashroom)
+                return CustomPlaceType.Toilette;
+
+            throw new System.Exception("No place type binded with this menu type");
         }
 
         /// <summary>
@@ -539,21 +523,12 @@
         /// </summary>
         private PostTypeEnum GetEventTypeFromMenuType(MenuTypeEnum menuType)
         {
-            PostTypeEnum type;
-
-            switch (menuType)
-            {
-                case var _ when menuType == MenuTypeEnum.Event:
-                    type = PostTypeEnum.Event;
-                    break;
-                case var _ when menuType == MenuTypeEnum.Promotion:
-                    type = PostTypeEnum.Promotion;
-                    break;
-                default:
-                    throw new System.Exception("No post type binded with this menu type");
-            }
-
-            return type;
+            if (menuType == MenuTypeEnum.Event)
+                return PostTypeEnum.Event;
+            if (menuType == MenuTypeEnum.Promotion)
+                return PostTypeEnum.Promotion;
+
+            throw new System.Exception("No post type binded with this menu type");
         }
 
         public IInnerListRootPresenter RootPresenter { get { return m_rootPresenter; } }
